When the rocket launcher is set up wrongly, with no missile prefab, no muzzles or an empty muzzle slot, it accepts taps but launches nothing, or fewer missiles than expected, and the console says nothing. Each of these cases should leave a clear warning naming the weapon and what is missing, without flooding the console during a salvo. Firing behaviour itself should stay as it is.

The launcher can fail to fire in three ways, and all of them are silent. fireMissile has one guard that returns when MissilePrefab is null or when Muzzles[num] is null, and it gives no hint which of the two it was. The salvo routine goes straight to its cooldown when there are no muzzles at all, as its own comment says. On screen the first and last cases look the same, a vehicle that ignores taps, while an empty slot only thins the salvo and is easy to overlook. Elsewhere in the program the prefab and the muzzles are referred to by strings such as "MultiRocketWeaponScript.Muzzles", so a slip in the setup probably would not show up at compile time either.

I want the message to come from the point where the missile is lost, because only there is the cause known. That means splitting the combined guard in fireMissile into a check for the prefab and a check for the muzzle, in the same order as today, each still returning before anything else happens. The case with no muzzles never reaches fireMissile, so it needs its own warning in an else branch of the salvo routine. A single check at startup would be shorter, but it would miss a muzzle that is destroyed later, which Unity also reports as null.

Volume matters, since fireMissile runs once per missile. A plain warning in the guard would repeat the same text for every shot of a salvo. I therefore remember what has been reported: one bool for the prefab, and a list of muzzle indices so that two empty slots each get their own line. These are private fields, so they belong to one weapon instance, and a new launcher reports its problems again. The no-muzzles warning needs no such memory, because it is written at most once per salvo and the cooldown that follows keeps salvos apart.

Take a launcher whose Muzzles[2] is empty and whose prefab is set. Today fireMissile(2) returns without a trace every time that slot is picked. With the new lines the first call logs that Muzzles[2] is missing and returns, and later calls with 2 only return. If MissilePrefab is null, fireMissile(0) followed by fireMissile(3) gives nothing today and will give exactly one warning about the prefab. The muzzle check is not reached then, so an empty slot only comes to light once the prefab is fixed. That is acceptable, because without a prefab no slot matters.

A test should pin down that repeated calls with the same empty index give one warning, that two different empty indices give two, that a missing prefab gives one whatever the index, and that a salvo without muzzles warns and still goes on to its cooldown. A correctly configured launcher should log nothing. I use Debug.LogWarning with the component as context, so that clicking the message in the editor leads to the weapon concerned.

@@ -249,6 +249,10 @@
                 yield return new WaitForSeconds(timeBetweenSetsOfMissiles[weaponLevelInInt]);
             }
 		}
+		else
+		{
+			Debug.LogWarning(name + ": Muzzles is empty, so the salvo fires no missiles.", this);
+		}
 		
 		// The cooldown starts only after the whole salvo, or straight away when there are no
 		// muzzles.
@@ -258,10 +262,30 @@
        
 	}
 	
+	// What fireMissile has already warned about, so that a salvo does not repeat the same warning
+	// for every missile.
+	private bool missingPrefabLogged = false;
+	private List<int> missingMuzzlesLogged = new List<int>();
+	
 	private void fireMissile(int num)
 	{
-		if(MissilePrefab == null || Muzzles[num] == null)
-		{
+		if(MissilePrefab == null)
+		{
+			if(!missingPrefabLogged)
+			{
+				missingPrefabLogged = true;
+				Debug.LogWarning(name + ": MissilePrefab is missing, so no missile can be fired.", this);
+			}
+			return;
+		}
+		
+		if(Muzzles[num] == null)
+		{
+			if(!missingMuzzlesLogged.Contains(num))
+			{
+				missingMuzzlesLogged.Add(num);
+				Debug.LogWarning(name + ": Muzzles[" + num + "] is missing, so its missiles are skipped.", this);
+			}
 			return;
 		}
 
